When the buffer bot's aura effect cannot be loaded, the failure only reports a generic missing-asset error, with nothing saying it was the buffer bot's ring. If Update then runs without a loaded ring, it fails deep inside the particle code with an unexplained null reference. Both failures should name the buffer bot and say what is missing, so content and setup mistakes are quick to find.

In LoadContent the bot sets `ring` to a fresh `ParticleEffect`. It then loads "Particles/ring" through the content manager, takes a `DeepCopy` and calls `LoadContent` and `Initialise` on the copy. Nothing catches a failure. If the asset or one of the emitter textures is missing, the content manager's `ContentLoadException` escapes. Its message names only the asset, not the bot or the owner-specific sprite chosen a few lines earlier. There is a second weakness. The placeholder `new ParticleEffect()` stays in `ring` when the load throws, so a caller that swallows the exception and keeps updating gets a bot whose aura is an empty, uninitialised effect.

Update assumes all of that succeeded. It reads `botBody` for the healing scan, which is probably only ready once LoadContent has run, and later passes `ring` to `ExtendedParticleEffect.Trigger` and `ring.Update(dt)`. GameplayScreen creates a `BufferBot` and calls `LoadContent` separately. A missed or failed LoadContent therefore only appears as a `NullReferenceException` somewhere in the loop or the particle library, with no hint about the cause.

I want two things. First, the ring load should be wrapped so that a `ContentLoadException` is rethrown as a `ContentLoadException` whose message names the buffer bot, the "Particles/ring" asset and the chosen sprite, with the original exception kept as the inner exception. The exception type stays the same, so anything that already catches `ContentLoadException` still does. The copy goes into a local and is assigned to `ring` only after `LoadContent` on it succeeds and `Initialise` has run. That means a failed load leaves `ring` as it was (null for a new bot) rather than a half-built placeholder, which also makes the redundant `new ParticleEffect()` unnecessary. Second, Update should start by checking `ring` and throw an `InvalidOperationException` that names the bot and its owner and says LoadContent has not prepared the aura. I put the check at the very top rather than next to the Trigger call. That way no healing is applied and no body positions are read on a bot that was never loaded.

I considered making Update quietly skip the aura when `ring` is null. That would hide the setup mistake and leave the bot healing with no visible effect, so failing loudly is better. I also leave the per-target `buff` effects alone. They belong to other bots and their own loading.

Take a bot created and updated without LoadContent. Today Update throws a `NullReferenceException` from the loop or from `Trigger`. With the change it throws an `InvalidOperationException` saying the buffer bot's ring has not been loaded. Now take the case where "Particles/ring" is absent. Today the caller sees the bare content-manager error and `ring` holds an empty effect. With the change it sees a `ContentLoadException` that mentions the buffer bot and the ring asset, with the original as inner exception, and `ring` stays null. Any later Update then reports the problem clearly instead of running with a dead aura. Tests should pin down both exception types, that the inner exception is preserved, and that a normal load-then-update still triggers and advances the ring as before.

@@ -70,18 +70,34 @@
                 this.BOT_ASSETNAME = "Sprites/bufferbot";
             }
 
-            ring = new ParticleEffect();
             // DeepCopy separates this bot's ring particles from the cached effect that other
-            // buffer bots also load.
-            ring = theContentManager.Load<ParticleEffect>("Particles/ring").DeepCopy();
-            ring.LoadContent(theContentManager);
-            ring.Initialise();
+            // buffer bots also load. The copy is only stored once it has loaded, so a failed
+            // load leaves ring untouched instead of holding a half-built effect.
+            ParticleEffect loadedRing;
+            try
+            {
+                loadedRing = theContentManager.Load<ParticleEffect>("Particles/ring").DeepCopy();
+                loadedRing.LoadContent(theContentManager);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("BufferBot could not load its aura effect \"Particles/ring\" or one of its particle textures (sprite " + this.BOT_ASSETNAME + ").", e);
+            }
+            loadedRing.Initialise();
+            ring = loadedRing;
             
             base.LoadContent(theContentManager, w, cameraPositionX, cameraPositionY);
         }
 
         public override void Update(GameTime theGameTime, int cameraPositionX, int cameraPositionY)
         {
+            // Without a loaded ring the bot was never set up; fail here with a clear message
+            // rather than deep inside the healing scan or the particle code.
+            if (ring == null)
+            {
+                throw new InvalidOperationException("BufferBot (owner " + this.owner + ") was updated before LoadContent prepared its ring effect.");
+            }
+
             //regen systems healthy
             for (int i = 0; i < Global.BotList.Count; i++)
             {
